A range built from document offsets accepts negative ones, so an invalid range becomes a TextControlPosRange whose ends point nowhere. Reject negative offsets when the range is created, naming the argument the caller passed. Backwards, empty and all other non-negative ranges must keep working.

Both FromDocRange overloads pass their offsets on unexamined. The TextRange one forwards StartOffset and EndOffset, and the int one checks only the text control before handing each offset to Coords.FromDocOffset. The comment there says the conversions run each time a position is used, so a bad offset probably does no harm until some later conversion, far from the code that supplied it. How FromDocOffset itself treats a negative value still has to be checked, but nothing in these methods stops one.

I want the factory to refuse the input, since that is where the mistake is made. Clamping to zero would be worse: a range of -1 to 5 would quietly become 0 to 5 and select text nobody asked for, and selection ranges are used for deleting and replacing text. A check in the int overload alone would cover both entry points, but a caller passing a TextRange would then be told about startOffset, an argument it never supplied. So the TextRange overload tests its own argument and reports range. It also needs its own null check ahead of that, so a null control still produces ArgumentNullException first, even when the range is bad too.

I deliberately leave order and upper bound alone. A backwards selection is legitimate, and default ranges starting and ending at zero are used to initialise selections, so the test is strictly below zero. An offset past the end of the text depends on the document at the moment of conversion, so I do not judge it here.

With a valid control, offsets -1 and 5 now reach FromDocOffset as they are; afterwards the int overload throws ArgumentOutOfRangeException for startOffset, and the same pair in a TextRange throws it for range. Offsets 20 and 5 still give a range starting at 20 and ending at 5. Tests should pin the parameter name in each overload, a negative end alone, a null control combined with a negative range, and acceptance of 0, 0 and 20, 5.

@@ -39,10 +39,18 @@
       End = end;
     }
 
+    /// <summary>
+    /// Builds a range from document offsets. The range may be empty or run backwards, but neither
+    /// offset may be negative.
+    /// </summary>
     [NotNull]
     public static TextControlPosRange FromDocRange([NotNull] ITextControl textControl, TextRange range)
     {
-      // The null check of the text control is done by the overload this calls.
+      if (textControl == null)
+        throw new ArgumentNullException("textControl");
+      // Checked here as well as in the overload this calls, so that the exception names the range.
+      if (range.StartOffset < 0 || range.EndOffset < 0)
+        throw new ArgumentOutOfRangeException("range", range, "The offsets of the range must not be negative.");
       return FromDocRange(textControl, range.StartOffset, range.EndOffset);
     }
 
@@ -51,6 +59,12 @@
     {
       if (textControl == null)
         throw new ArgumentNullException("textControl");
+      // Only negative offsets are refused: the start may lie after the end, and the upper bound
+      // depends on the document at the time of the conversion.
+      if (startOffset < 0)
+        throw new ArgumentOutOfRangeException("startOffset", startOffset, "The start offset must not be negative.");
+      if (endOffset < 0)
+        throw new ArgumentOutOfRangeException("endOffset", endOffset, "The end offset must not be negative.");
       // Both ends are document offset positions, so their conversions run through the view each
       // time they are used.
       return new TextControlPosRange(textControl.Coords.FromDocOffset(startOffset), textControl.Coords.FromDocOffset(endOffset));
